The results window can only deliver its text report through the clipboard, and only for the whole network. If the clipboard refuses the text, the user sees a message and the report is gone. Users need to save the report to a text file, from the results grid's right-click menu or with Ctrl+S, and be offered that when copying fails. They also need to copy or save a report for just the link selected in the grid, with its placement count and position range. Saving must never overwrite the network file, and the whole-network text must stay as it is.

Today `OnCopyReportClick` does everything in one go. It fills a `StringBuilder` from `networkData`, trims the end, hands the string to `ClipboardHelper.TrySetClipboardText`, and shows an OK-only message box if that returns false. The text lives only in the local variable `e`, so once the handler returns after a failure, nothing of the report is left. The user can only press the button again and hope the clipboard is free.

The second gap has the same cause. The row loop reads `networkData.Links` directly, so the handler cannot produce a report about anything smaller than the whole network. Someone who wants the placements on one link has to paste everything and cut it down by hand. Both gaps come from building and delivering the text in the same method, so the first step is to separate the two.

I split the handler into a builder that returns a string and a delivery step that receives it. `BuildNetworkReport` keeps the current sequence: summary, counts, blank line, heading, rows, then errors and warnings. `AppendPlacements` takes over the existing loop with its LinkID-then-Position order, and `AppendMessages` replaces the two nested blocks, which differ only in their heading and their collection. The whole-network text has to come out identical, so I keep every lookup key, the order and the `TrimEnd` call as they are.

Take a network with three placements: link 7 at position 3, and link 12 at positions 40.5 and 10. The present code writes the row for link 7 first, then link 12 at 10, then link 12 at 40.5, and the new whole-network report writes the same three rows. With a link 12 row selected, the link report starts with "Link 12", then "Placements: 2, positions 10 to 40.5", a blank line, the same heading, and only the two link 12 rows. In a culture with a decimal comma the range reads 40,5, because the new lines use `CultureInfo.CurrentCulture`, as the existing rows do.

I leave the network summary, the detector counts, the errors and the warnings out of the link report. The first two describe the whole network, and the messages are plain strings with nothing that ties them to a link. Filtering them by searching for the link number would be guesswork, and including them all would suggest that they concern the selected link. The whole-network report remains the place for them.

For reaching the new actions I considered reusing the export button, but the constructor disables it in some cases, and a report is probably most useful exactly when the data has problems. A right-click menu on `resultsGrid` fits better, because the grid is where a link is selected, and the double-click handler already treats its selection as a `LinkPlacement`. The menu can be built in the constructor after `InitializeComponent`, so this file is enough. If the grid already has a menu, I append to it after a separator instead of replacing it. A menu bound through `ItemsSource` would not accept added items, so it is still worth checking that the grid does not carry one.

The two link items make sense only with a row selected, so their enabled state is refreshed each time the menu opens. Their click handlers still test the selection, because `CopyReport` and `BuildReport` read a null link as the whole network. Without that test, a lost selection would silently produce the wrong report. Ctrl+S goes through a `CommandBinding` for `ApplicationCommands.Save` on the window, so it works wherever the focus is inside the window, and it always saves the whole network.

When copying fails, the existing message text stays, but a question follows it and the buttons become Yes and No. On Yes, the string already built for the clipboard goes straight to `SaveReport`. I pass the string instead of rebuilding it, so the user gets exactly the text that failed to copy. On No, nothing else happens, which matches today's outcome after OK. This is the one visible change for someone who only ever uses the existing copy button.

The save dialog needs care with `sourcePath`. The constructor accepts a blank or missing path and merely turns export off, so the report must work without one. `System.IO.File.Exists` returns false for null, blank and malformed paths without throwing, so I use it to decide whether the path can seed the dialog. With a source named north, the link 12 report is suggested as "north_link_12_report.txt" in the source folder. With no usable source it becomes "results_link_12_report.txt" and the dialog chooses its own starting folder.

The dialog offers a .txt filter, but a user can still type or pick another name, including that of the network file itself. The standard overwrite prompt is too weak a guard there, since one careless click would replace the network with a few lines of text. `IsSourceFile` therefore compares the full paths, ignoring case, and a match is refused with a message before anything is written. This compares names only, so a different path that reaches the same file through a link would get past it, and I accept that for a manual save.

Writing can fail for ordinary reasons such as a read-only folder or a file held open elsewhere. The path comparison and the write sit in one try block, and any exception ends in a message box with its text, so the window stays open and the user can try again. I write UTF-8 with a byte order mark through `Encoding.UTF8`, because the summary, descriptions and messages can contain any characters and common Windows editors recognise the mark. A successful save shows no extra message, as the user has just chosen the file.

One boundary in the link report needs handling: `Enumerable.Min` throws on an empty sequence of doubles. The selected row normally comes from `networkData.Links`, so at least one placement should match, but the grid could hold a row that the list no longer contains. In that case the range line is skipped, and the report shows only the title and heading. I do not add a null check for entries in the list, since the existing sort keys very probably fail on a null entry already.

The new captions and messages are plain text in this class, while the existing ones come from `StringTable.Lookup`. Adding entries to that table would be a change outside this file, so I keep the longer messages together as constants, where they are easy to move later. The constructor signature is untouched, which matters because `MainWindow2` holds a `ResultsWindow`. The header comment and the comment on `sourcePath` both have to mention the report file, because the path now seeds two dialogs.

A test should first pin the whole-network text against today's output, with and without errors and warnings, because the nested blocks are being reshaped. It should then check a link report for a link with two placements given out of order, and one whose selected row is missing from `Links`. On the delivery side, the cases worth covering are a refused clipboard answered with Yes and with No, a blank `sourcePath`, and choosing the network file as the target, which must leave that file unchanged. The dialogs make those last cases easier to check by hand than in a unit test.

@@ -5,8 +5,9 @@
  * network, AssignmentState sums weighted demand for an OD pair, and ProgressReporter maps a
  * sub-step percentage into an overall range. A one-way converter turns a bool into a red or black
  * brush. ResultsWindow shows network results, raises an event for a chosen link, copies a text
- * report to the clipboard and exports a rewritten file. Most predicates dereference their captured
- * fields, so those fields must be assigned before the delegate runs.
+ * report for the network or for one link to the clipboard or saves it to a text file, and exports
+ * a rewritten file. Most predicates dereference their captured fields, so those fields must be
+ * assigned before the delegate runs.
  */
 #pragma warning disable
 
@@ -779,12 +780,33 @@
         private readonly NetworkData2 networkData;
 
         /// <summary>
-        /// The file that export rewrites and whose folder and name seed the save dialog.
+        /// The file that export rewrites. Its folder and name seed the save dialogs of both the
+        /// export and the text report, and the report is never written over it.
         /// </summary>
         private readonly string sourcePath;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<ItemEventArgs2> itemSelected;
+
+        private const string ReportExtension = ".txt";
+
+        /// <summary>
+        /// Stands in for the source file name when there is no usable source path.
+        /// </summary>
+        private const string DefaultReportName = "results";
+
+        private const string SaveInsteadQuestion = "Do you want to save the report to a text file instead?";
+
+        private const string SourceFileMessage = "The report cannot be saved over the network file. Choose another file name.";
+
+        private const string SaveFailedMessage = "The report could not be saved.";
+
+        /// <summary>
+        /// Menu items that need a selected link; OnReportMenuOpened enables or disables them.
+        /// </summary>
+        private MenuItem copyLinkItem;
+
+        private MenuItem saveLinkItem;
 
         public ResultsWindow(NetworkData2 a, string b)
         {
@@ -809,6 +831,9 @@
                 // When export is unavailable, a tooltip explains why.
                 exportButton.ToolTip = StringTable.Lookup(114475075);
             }
+
+            // The report does not depend on export, so its commands are always attached.
+            AttachReportCommands();
         }
 
         /// <summary>
@@ -846,6 +871,78 @@
         internal NetworkData2 GetViewModel()
         {
             return networkData;
+        }
+
+        /// <summary>
+        /// Binds Ctrl+S to saving the whole report and adds the report items to the context menu of
+        /// the results grid. A menu that the grid already has is extended, not replaced.
+        /// </summary>
+        private void AttachReportCommands()
+        {
+            // ApplicationCommands.Save carries the Ctrl+S gesture by default.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveReportCommand));
+
+            copyLinkItem = CreateMenuItem("Copy Report for This Link", OnCopyLinkReportClick);
+            saveLinkItem = CreateMenuItem("Save Report for This Link...", OnSaveLinkReportClick);
+            MenuItem saveItem = CreateMenuItem("Save Report...", OnSaveReportClick);
+            saveItem.InputGestureText = "Ctrl+S";
+
+            ContextMenu menu = resultsGrid.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            menu.Items.Add(CreateMenuItem("Copy Report", OnCopyReportClick));
+            menu.Items.Add(copyLinkItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(saveItem);
+            menu.Items.Add(saveLinkItem);
+            menu.Opened += OnReportMenuOpened;
+            resultsGrid.ContextMenu = menu;
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += handler;
+            return item;
+        }
+
+        private void OnReportMenuOpened(object sender, RoutedEventArgs args)
+        {
+            bool hasLink = resultsGrid.SelectedItem is LinkPlacement;
+            copyLinkItem.IsEnabled = hasLink;
+            saveLinkItem.IsEnabled = hasLink;
+        }
+
+        private void OnCopyLinkReportClick(object sender, RoutedEventArgs args)
+        {
+            // A null link would mean the whole network, so a missing selection must stop here.
+            LinkPlacement link = resultsGrid.SelectedItem as LinkPlacement;
+            if (link != null)
+            {
+                CopyReport(link);
+            }
+        }
+
+        private void OnSaveLinkReportClick(object sender, RoutedEventArgs args)
+        {
+            LinkPlacement link = resultsGrid.SelectedItem as LinkPlacement;
+            if (link != null)
+            {
+                SaveReport(BuildReport(link), link);
+            }
+        }
+
+        private void OnSaveReportClick(object sender, RoutedEventArgs args)
+        {
+            SaveReport(BuildReport(null), null);
+        }
+
+        private void OnSaveReportCommand(object sender, ExecutedRoutedEventArgs args)
+        {
+            SaveReport(BuildReport(null), null);
         }
 
         private void OnResultsGridDoubleClick(object a, MouseButtonEventArgs b)
@@ -862,57 +959,106 @@
         }
 
         /// <summary>
+        /// Copies the report for the whole network to the clipboard.
+        /// </summary>
+        private void OnCopyReportClick(object a, RoutedEventArgs b)
+        {
+            CopyReport(null);
+        }
+
+        /// <summary>
+        /// Returns the report for the given placement's link, or for the whole network when link
+        /// is null.
+        /// </summary>
+        private string BuildReport(LinkPlacement link)
+        {
+            return link == null ? BuildNetworkReport() : BuildLinkReport(link);
+        }
+
+        /// <summary>
         /// Builds a plain-text report from the summary, a detector and controller count line, and
-        /// every link, followed by Errors and Warnings sections that appear only when non-empty. It
-        /// then copies the report to the clipboard.
-        /// </summary>
-        private void OnCopyReportClick(object a, RoutedEventArgs b)
+        /// every link, followed by Errors and Warnings sections that appear only when non-empty.
+        /// </summary>
+        private string BuildNetworkReport()
         {
             StringBuilder e = new StringBuilder();
             e.AppendLine(networkData.Summary);
             e.AppendLine(string.Format(CultureInfo.CurrentCulture, StringTable.Lookup(114475420), new object[] { networkData.CountUnavailableDetectors(), networkData.CountEnabledDetectors(), networkData.CountSelectedDetectors(), networkData.CountDetectorsInState(), networkData.Controllers.Count }));
             e.AppendLine();
+            AppendPlacements(e, networkData.Links);
+            AppendMessages(e, StringTable.Lookup(114475346), networkData.Errors);
+            AppendMessages(e, StringTable.Lookup(114475690), networkData.Warnings);
+            // TrimEnd drops the trailing line break.
+            return e.ToString().TrimEnd(Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Appends the heading of the links section and one row per placement.
+        /// </summary>
+        private static void AppendPlacements(StringBuilder e, IEnumerable<LinkPlacement> placements)
+        {
             e.AppendLine(StringTable.Lookup(114475362));
             // Links are ordered by LinkID, then by Position within each link. The two key
             // delegates are created once and kept in ResultsSortCache's static fields.
-            foreach (LinkPlacement j in Enumerable.ThenBy(Enumerable.OrderBy(networkData.Links, ResultsSortCache.byLinkId ?? (ResultsSortCache.byLinkId = new Func<LinkPlacement, long>(ResultsSortCache.Instance.nca))), ResultsSortCache.byPosition ?? (ResultsSortCache.byPosition = new Func<LinkPlacement, double>(ResultsSortCache.Instance.vrt))))
+            foreach (LinkPlacement j in Enumerable.ThenBy(Enumerable.OrderBy(placements, ResultsSortCache.byLinkId ?? (ResultsSortCache.byLinkId = new Func<LinkPlacement, long>(ResultsSortCache.Instance.nca))), ResultsSortCache.byPosition ?? (ResultsSortCache.byPosition = new Func<LinkPlacement, double>(ResultsSortCache.Instance.vrt))))
             {
                 e.AppendLine(string.Format(CultureInfo.CurrentCulture, StringTable.Lookup(114475389), new object[] { j.LinkID, j.VehicleDescription, j.Position, j.LocationText }));
             }
-
-            {
-                bool n = networkData.Errors.Count > 0;
-                if (n)
-                {
-                    e.AppendLine();
-                    e.AppendLine(StringTable.Lookup(114475346));
-                    foreach (string y in networkData.Errors)
-                    {
-                        e.AppendLine(StringTable.Lookup(114327264) + y);
-                    }
-                }
-
-                {
-                    bool z = networkData.Warnings.Count > 0;
-                    if (z)
-                    {
-                        e.AppendLine();
-                        e.AppendLine(StringTable.Lookup(114475690));
-                        foreach (string @by in networkData.Warnings)
-                        {
-                            e.AppendLine(StringTable.Lookup(114327264) + @by);
-                        }
-                    }
-
-                    {
-                        // TrimEnd drops the trailing line break before copying. A message box
-                        // appears only if setting the clipboard text fails.
-                        bool @do = !ClipboardHelper.TrySetClipboardText(e.ToString().TrimEnd(Array.Empty<char>()));
-                        if (@do)
-                        {
-                            MessageBox.Show(this, StringTable.Lookup(114368394), Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                    }
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and one line per message, or nothing at all when there
+        /// are no messages.
+        /// </summary>
+        private static void AppendMessages(StringBuilder e, string heading, IEnumerable<string> messages)
+        {
+            if (Enumerable.Any(messages))
+            {
+                e.AppendLine();
+                e.AppendLine(heading);
+                foreach (string y in messages)
+                {
+                    e.AppendLine(StringTable.Lookup(114327264) + y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a report with only the placements that share the given placement's LinkID. Errors
+        /// and warnings are left out because their text is not tied to a link.
+        /// </summary>
+        private string BuildLinkReport(LinkPlacement link)
+        {
+            List<LinkPlacement> placements = Enumerable.ToList(Enumerable.Where(networkData.Links, p => p.LinkID == link.LinkID));
+            StringBuilder e = new StringBuilder();
+            e.AppendLine(string.Format(CultureInfo.CurrentCulture, "Link {0}", link.LinkID));
+            // Min and Max throw on an empty list, which is possible if the selected row is no
+            // longer part of Links.
+            if (placements.Count > 0)
+            {
+                double first = Enumerable.Min(placements, p => p.Position);
+                double last = Enumerable.Max(placements, p => p.Position);
+                e.AppendLine(string.Format(CultureInfo.CurrentCulture, "Placements: {0}, positions {1:0.##} to {2:0.##}", placements.Count, first, last));
+            }
+
+            e.AppendLine();
+            AppendPlacements(e, placements);
+            return e.ToString().TrimEnd(Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Copies the report for one link, or for the whole network when link is null. If the
+        /// clipboard refuses the text, the user can save that same text to a file instead.
+        /// </summary>
+        private void CopyReport(LinkPlacement link)
+        {
+            string report = BuildReport(link);
+            if (!ClipboardHelper.TrySetClipboardText(report))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, StringTable.Lookup(114368394) + Environment.NewLine + Environment.NewLine + SaveInsteadQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SaveReport(report, link);
                 }
             }
         }
@@ -958,6 +1104,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the report there as UTF-8 text. The link only affects
+        /// the suggested name; null stands for the whole network.
+        /// </summary>
+        private void SaveReport(string report, LinkPlacement link)
+        {
+            // File.Exists returns false for a null, blank or malformed path, so the Path calls
+            // below only ever see a usable one.
+            bool hasSource = System.IO.File.Exists(sourcePath);
+            string baseName = hasSource ? Path.GetFileNameWithoutExtension(sourcePath) : DefaultReportName;
+            string suffix = link == null ? "_report" : string.Format(CultureInfo.InvariantCulture, "_link_{0}_report", link.LinkID);
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save Report",
+                Filter = "Text files (*.txt)|*.txt",
+                DefaultExt = ReportExtension,
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = baseName + suffix + ReportExtension,
+                InitialDirectory = hasSource ? Path.GetDirectoryName(sourcePath) : string.Empty,
+                RestoreDirectory = true
+            };
+            if (!dialog.ShowDialog(this).GetValueOrDefault())
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsSourceFile(dialog.FileName))
+                {
+                    MessageBox.Show(this, SourceFileMessage, Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                System.IO.File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+            }
+            catch (Exception z)
+            {
+                // As with export, a failure is reported and the window stays open.
+                MessageBox.Show(this, SaveFailedMessage + Environment.NewLine + Environment.NewLine + z.Message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case, to tell whether a path names the source file.
+        /// </summary>
+        private bool IsSourceFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(sourcePath) && string.Equals(Path.GetFullPath(path), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
